The student's online classes page loads its registrations only the first time it appears. If the device is offline then, or the request fails, the user sees a message and the list stays empty for as long as the page is open. There is no way to retry, and no way to pick up a class registered for since the page opened. Users should be able to pull the list down to reload it. The reload should show the list's own refresh spinner rather than the full loading page. The offline and error messages and the first-load behaviour stay as they are.

Today `OnAppearing` checks `_firstAppearance`, clears it, and only then looks at connectivity. When `Connectivity.NetworkAccess` is `NetworkAccess.Internet`, it awaits `GetRegistrations`. Otherwise it shows the short "اینترنت شما قطع است" message. In both cases the flag is already false, so nothing ever asks for the data again on that page instance. `GetRegistrations` fails in the same one-shot way. A non-401 exception hides the loading page and shows a long generic message, and the list keeps whatever `ItemsSource` it had, which on a first failure is nothing.

The cause is that the load has exactly one trigger, the first appearance. Reloading on every appearance is one option the code itself hints at, since the flag exists only to stop that. But that would refetch each time the user comes back from `ClassRoomsPage`, and it would flash the full loading page each time. Pull-to-refresh is the usual gesture on a Xamarin.Forms `ListView`, and it puts the retry in the user's hands without changing when the automatic load happens. So `_firstAppearance` keeps its meaning, and I add a second trigger.

`ListView` already supports this. Setting `IsPullToRefreshEnabled` to true and handling the `Refreshing` event gives the gesture and the spinner. `EndRefresh()` stops the spinner. I wire both in the constructor next to the existing `ItemTapped` handler and do not touch the XAML. The handler is a named method rather than a lambda because it needs `try`/`finally` around an await, and `EndRefresh()` has to run even when the load throws or returns early.

The connectivity check and the offline message now need to run for both triggers, so I move them out of `OnAppearing` into one private task. It takes a flag saying whether to show the full loading page. `OnAppearing` calls it with true, exactly as before: same message text, same `ShortTime` call, same first-appearance-only behaviour. The `Refreshing` handler calls it with false. Pulling while offline therefore gives the same short message the user already knows, and the spinner stops.

`GetRegistrations` gets the same flag. With it false, the `InitLoadingPage`/`ShowLoadingPage` pair is skipped, and so are both `HideLoadingPage` calls, the one on success and the one in the catch. Showing the modal loading page on top of the list's own spinner would be redundant and would hide the spinner the user just triggered. The rest of the method stays as it is: the `SelectAllOnlineClassAsync` call with `Settings.Customer_ID`, `Settings.Branch_ID` and `Settings.AccessToken`, the `FooterIsVisible` computation, the `BindingContext` rebind, the 401-to-`Login` push and the generic error message. A refresh therefore behaves like the first load apart from how progress is shown.

One new edge case is overlap. The user can pull while the first-appearance load is still running, or pull twice quickly. Two concurrent `GetRegistrations` calls could finish in either order and set `ItemsSource` and `FooterIsVisible` twice. In the worst case that is two `Login` pushes on a 401. I add an `_isLoading` field. It is set at the start of `GetRegistrations`, a call that finds it already set returns at once, and a `finally` clears it on every path, including after the 401 navigation. Everything runs on the UI thread, because the event handlers start there and the awaits resume there, so a plain bool is enough and no lock is needed. A pull ignored this way still ends its spinner through the handler's `finally`, and the load already running fills the list.

Here is the first example. The page opens offline. Today the user gets the offline message, `_firstAppearance` becomes false, `ItemsSource` is never set, and `FooterIsVisible` stays at its default false. The page shows an empty list with no footer until the user leaves and opens a new instance. With the change the first appearance behaves the same. Once the connection is back, a pull calls the service without the loading page. If it returns three registrations, `ItemsSource` gets them and `FooterIsVisible` is false. If it returns an empty list, `FooterIsVisible` becomes true, the rebind shows the footer, and the spinner ends.

Here is the second example. The page loaded two registrations, and later the token expires. A pull gets an exception whose message contains "401". Because the flag is false, no loading page is hidden, since none was shown. `Login` is pushed, `_isLoading` is cleared, and `EndRefresh()` stops the spinner. Today no such path exists, because no second request is ever made.

Nothing outside this file needs to change. The student menu entry creates the page with its parameterless constructor, which keeps its signature. The teacher page of the same name lives in another namespace, and I leave it alone. `GetRegistrations` is private, so giving it a parameter breaks no caller. The tap handlers and the footer comment describe code I am not changing, so they stay accurate. The `ItemTapped` lambda that clears the selection is unaffected, because refreshing replaces `ItemsSource`, not the selection logic.

A UI test should pin down a few things. A pull while offline shows the offline message and leaves `IsRefreshing` false afterwards. A pull while online replaces the items and sets `FooterIsVisible` to `regs.Count == 0`. A pull during the first-appearance load makes only one service call. A failing pull also leaves the spinner stopped. The full loading page should appear for the first load only, never for a pull.

I considered binding `RefreshCommand` and `IsRefreshing` through the page's `BindingContext`. The page rebinds that context to itself after every successful load by setting it to null and back. Routing refresh state through bindings would tie the spinner to that rebind, which is fragile. Driving the `ListView` directly from code-behind is simpler and matches how this page already sets `ItemsSource`.

@@ -16,11 +16,16 @@
     {
         public bool FooterIsVisible { get; private set; }
         bool _firstAppearance = true;
+        // Set while registrations are being fetched, so overlapping loads are not started.
+        bool _isLoading;
         public OnlineClassesPage()
         {
             InitializeComponent();
             // Bound here first and rebound after loading so that FooterIsVisible is re-read.
             BindingContext = this;
+            // Pulling the list down reloads the registrations, e.g. after the connection returns.
+            ClassesListView.IsPullToRefreshEnabled = true;
+            ClassesListView.Refreshing += ClassesListView_Refreshing;
             // Clears the selection so a row can be tapped repeatedly.
             ClassesListView.ItemTapped += (sender, e) =>
             {
@@ -38,24 +43,55 @@
             if (_firstAppearance)
             {
                 _firstAppearance = false;
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await GetRegistrations();
-                }
-                else
-                {
-                    string ErrMsg = "اینترنت شما قطع است";
-                    DependencyService.Get<IMessage>().ShortTime(ErrMsg);
-                }
+                await TryLoadRegistrationsAsync(true);
             }
         }
 
-        private async System.Threading.Tasks.Task GetRegistrations()
+        /// <summary>
+        /// Loads the registrations when the device is online; otherwise shows the offline message.
+        /// The full loading page is shown only when showLoadingPage is true.
+        /// </summary>
+        private async System.Threading.Tasks.Task TryLoadRegistrationsAsync(bool showLoadingPage)
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                await GetRegistrations(showLoadingPage);
+            }
+            else
+            {
+                string ErrMsg = "اینترنت شما قطع است";
+                DependencyService.Get<IMessage>().ShortTime(ErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: reloads without the loading page, since the list shows its own spinner.
+        /// </summary>
+        private async void ClassesListView_Refreshing(object sender, EventArgs e)
         {
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                await TryLoadRegistrationsAsync(false);
+            }
+            finally
+            {
+                ClassesListView.EndRefresh();
+            }
+        }
+
+        private async System.Threading.Tasks.Task GetRegistrations(bool showLoadingPage)
+        {
+            // A request while a load is in progress is ignored; the running load fills the list.
+            if (_isLoading)
+                return;
+            _isLoading = true;
+            try
+            {
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
 
                 ApiStudent Service = new ApiStudent();
                 // Fetches all online-class registrations for the current customer and branch.
@@ -68,16 +104,22 @@
                 BindingContext = null;
                 BindingContext = this;
 
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 // A 401 leads to Login. Other errors show a generic message without details.
                 if (ex.Message.Contains("401"))
                     await Navigation.PushAsync(new Login());
                 else
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
         /// <summary>
